Each import and each reset of the settings first writes an automatic backup into the data directory's Backups folder, and nothing ever removes them. Someone who often imports or resets ends up with an ever-growing pile of full configuration files, each possibly carrying an embedded image of up to 30 MB. Automatic backups should have a bounded history: for each kind of automatic backup, only the most recent ten files remain. Backups the user saves elsewhere, or renames, must never be touched. Cleanup must not stop the import or reset it precedes.

Today `CreateAutomaticBackupPath` builds the Backups directory under `PluginPaths.DataDirectory` and creates it. It reduces the reason to letters, digits and '-', falling back to "auto". It returns a name of the form reason, dash, `yyyyMMdd-HHmmss`, then ".xylpbackup". The settings window calls it with "before-import" and "before-reset" and then passes the path to `Export`. Every such call leaves one more file behind, and nothing in the service ever deletes one. `Export` embeds the global menu's background image as Base64 up to `MaximumEmbeddedImageBytes`, so a single automatic backup can be tens of megabytes. A user who imports a few settings files a day fills the data directory without knowing it exists.

The retention belongs in this service. It is the only place that knows what an automatic backup name looks like, and it is already the place that picks the folder. I add a constant for the number kept per reason, ten. I also give the ".xylpbackup" extension a constant, because the path builder and the cleanup must agree on it exactly. The format string takes the extension as a third argument instead of spelling it out, and the produced name stays the same.

I considered pruning inside `Export` after the write, or leaving it to the settings window. `Export` serves user-chosen paths too, and it must never delete anything next to a file the user picked. The window would have to duplicate the naming rules. Pruning at the moment a new automatic path is handed out keeps all knowledge of the naming in one method. So `CreateAutomaticBackupPath` computes the target once into a local, prunes, and returns the target. Capturing `DateTime.Now` once matters little, but it means the name I exclude from pruning is the name I return.

The count is per reason rather than across the whole folder. A long run of imports should not push out the only "before-reset" backup, which is the one a user most wants after an accidental reset. Pruning keeps `AutomaticBackupsKeptPerReason - 1` existing files and leaves room for the one about to be written. After the export finishes there are at most ten of that reason, not nine.

The subtle part is recognising which files belong to a reason. A wildcard such as "before-*.xylpbackup" also matches "before-import-20240101-120000.xylpbackup", because the filter keeps the '-'. A plain wildcard would let one reason prune another's files whenever one reason is a dash-prefix of the other. `IsAutomaticBackupName` therefore requires the exact shape. The name must start with the reason plus a dash and end with the extension. What lies between must be fifteen characters: eight digits, a dash, six digits.

For reason "before", the name "before-import-20240101-120000.xylpbackup" leaves "import-20240101-120000" between prefix and extension. That is 22 characters, so the file is ignored. "before-20240101-120000.xylpbackup" leaves "20240101-120000" and counts. A copy the user made, such as "before-import-20240101-120000 (2).xylpbackup", fails the length test and survives. Leftover ".tmp" files from an interrupted export do not end in ".xylpbackup", so they stay too.

Ordering uses the part of the name after the prefix. With the fixed-width stamp, an ordinal sort of that part matches chronological order. I avoid sorting on the whole name because the prefix comparison is case-insensitive. On Windows "Before-…" and "before-…" are the same family of files, and a case difference in the prefix should not affect the order. I also avoid file times: a copied or restored backup gets a new write time, while the name reflects when it was taken.

The file whose name equals the target is excluded from the candidates. That happens when two calls with the same reason land in the same second, which the existing comment admits. That file is about to be overwritten anyway and should not take one of the kept slots, or the folder would end up one short.

Deletion failures are swallowed for `IOException` and `UnauthorizedAccessException`. A backup may be open in an editor or marked read-only. The caller wants a fresh backup before importing or resetting, and refusing that import because of an old file we only wanted to tidy away would be worse than leaving the file. Only `File.Delete` sits inside the try. Directory enumeration errors still surface, because the directory was just created at the start of `CreateAutomaticBackupPath` and a failure there signals a real problem.

Take the example of "before-import" with twelve older matching files from previous days. Today the call returns a new path, the export writes it, and the folder holds thirteen such files, growing by one per import forever. With the change, the twelve are sorted newest first, the nine newest are kept and the three oldest are deleted. The returned path is identical in form, for example "before-import-20250301-093015.xylpbackup", and after export the folder holds ten. With reason null and an empty folder, the name is "auto-…", there is nothing to prune, and the behaviour is unchanged.

A caller notices one thing: creating an automatic backup path may now delete older automatic backups of the same reason. The returned path, its format and directory are unchanged, and so is the same-second collision. `Export` and `Import` are untouched. The settings window test that expects exactly one "before-reset-*" file after a reset still holds, since ten is far above one. The import/export round-trip tests never go through this path. The file header comment and the comment in `CreateAutomaticBackupPath` both describe automatic paths, so both gain a sentence about the retention to stay true.

I keep the limit a private constant rather than a configuration option. It is a housekeeping bound, and adding a field to `PluginConfig` would change saved data. Ten covers several sessions of trial and error with imports. Anyone who wants older states permanently can export to a place of their own, which the service never prunes.

A test should pin down the cut-off and the isolation between reasons. Seed the Backups folder with twelve "before-import-yyyyMMdd-HHmmss.xylpbackup" files with distinct old stamps, plus two "before-reset-…" files and a "before-import-notes.xylpbackup". Call `CreateAutomaticBackupPath("before-import")`. Exactly nine seeded before-import stamps remain, and they are the newest nine. Both before-reset files and the oddly named file are still present, and the returned path does not exist yet.

A second case should use a reason that is a dash-prefix of another, such as "before" against "before-import" files. It should confirm none of the longer reason's files are deleted, and that a read-only old backup does not make the call throw.

@@ -5,7 +5,8 @@
  * file and then swaps it into place. Import takes either a marked envelope or bare configuration
  * JSON. For an envelope it writes any embedded image into the data directory and points the global
  * menu at that copy. Automatic backup paths are built from a filtered reason plus a timestamp to
- * the second.
+ * the second; creating one prunes older automatic backups of the same reason so that at most ten
+ * remain once the new backup is written.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         /// bytes.
         /// </summary>
         private const int MaximumEmbeddedImageBytes = 30 * 1024 * 1024;
+        private const string AutomaticBackupExtension = ".xylpbackup";
+        /// <summary>
+        /// Number of automatic backups kept per reason, counting the one about to be written.
+        /// Older files of the same reason are deleted when a new automatic path is created.
+        /// </summary>
+        private const int AutomaticBackupsKeptPerReason = 10;
 
         public static void Export(string path, PluginConfig config)
         {
@@ -98,16 +105,50 @@
             Directory.CreateDirectory(directory);
             // Only letters, digits and '-' survive: "pre import!" becomes "preimport", and null or
             // "!!" fall back to "auto". Two calls with the same reason in the same second return
-            // the same path.
+            // the same path. Older automatic backups of the same reason are pruned here, before
+            // the caller exports to the returned path.
             string safeReason = new string((reason ?? "auto")
                 .Where(ch => char.IsLetterOrDigit(ch) || ch == '-')
                 .ToArray());
             if (safeReason.Length == 0)
                 safeReason = "auto";
-            return Path.Combine(directory, string.Format(
-                "{0}-{1:yyyyMMdd-HHmmss}.xylpbackup",
+            string target = Path.Combine(directory, string.Format(
+                "{0}-{1:yyyyMMdd-HHmmss}{2}",
                 safeReason,
-                DateTime.Now));
+                DateTime.Now,
+                AutomaticBackupExtension));
+            // Room is left for the file the caller is about to export, so at most
+            // AutomaticBackupsKeptPerReason files of this reason remain afterwards.
+            PruneAutomaticBackups(directory, safeReason, Path.GetFileName(target));
+            return target;
+        }
+
+        private static void PruneAutomaticBackups(string directory, string safeReason, string targetFileName)
+        {
+            // Only names of the exact form "<reason>-yyyyMMdd-HHmmss.xylpbackup" count, so pruning
+            // "before" never touches "before-import" files, and ".tmp" leftovers or files the user
+            // copied in under another name stay. The fixed-width stamp sorts chronologically.
+            string[] existing = Directory.GetFiles(directory, safeReason + "-*" + AutomaticBackupExtension)
+                .Where(file => IsAutomaticBackupName(Path.GetFileName(file), safeReason))
+                .Where(file => !string.Equals(Path.GetFileName(file), targetFileName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => Path.GetFileName(file).Substring(safeReason.Length + 1), StringComparer.Ordinal)
+                .ToArray();
+            foreach (string file in existing.Skip(AutomaticBackupsKeptPerReason - 1))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A locked backup is left in place; it must not block the import or reset
+                    // that asked for a new backup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only backup is left in place for the same reason.
+                }
+            }
         }
 
         private static void RestoreBackground(SettingsBackupDocument document, PluginConfig config)
@@ -147,6 +188,25 @@
                 global.BackgroundImagePath = target;
         }
 
+        private static bool IsAutomaticBackupName(string fileName, string safeReason)
+        {
+            string prefix = safeReason + "-";
+            if (fileName.Length < prefix.Length + AutomaticBackupExtension.Length
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(AutomaticBackupExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string stamp = fileName.Substring(prefix.Length,
+                fileName.Length - prefix.Length - AutomaticBackupExtension.Length);
+            if (stamp.Length != 15 || stamp[8] != '-')
+                return false;
+            for (int i = 0; i < stamp.Length; i++)
+            {
+                if (i != 8 && (stamp[i] < '0' || stamp[i] > '9'))
+                    return false;
+            }
+            return true;
+        }
+
         private sealed class SettingsBackupDocument
         {
             public string Format { get; set; } = BackupFormat;
